Whoever answers a batch submission has to set all nine values of the response by hand. Nothing helps with the ones that follow from the message itself: a fresh payload identifier, a UTC time stamp, the rule version, the swapped sender and receiver, and the success pair. A forgotten value simply stays null. Let callers obtain a complete reply, accepted or rejected, from the request's own values, and stamp a reply with a moment of their choice. A rejection without an error code, or carrying the success code, must be refused. Existing use and the wire format stay unchanged.

The class is a plain carrier today. Its header says that each property only stores and returns its backing field, with no validation or defaults, and that callers must fill every value before the message is sent. The comment on the fields says the same from the other side: nothing assigns them, so an unset field stays null. That is honest, but it leaves every piece of knowledge about a correct reply to whoever builds one.

Several of the nine values are not really the caller's decision. The payload identifier should be new for each message, the time stamp should be the moment of the reply, and the rule version belongs to the contract, whose wrapper namespace already names CORERule2.2.0. The sender of the reply is the receiver of the request, and the other way round. A caller can get any of these wrong without a compile error or an exception.

Take a caller who creates the message, sets PayloadType, ProcessingMode, both parties and the error pair, and forgets the rest. Under the present lines PayloadID, TimeStamp and CORERuleVersion are null when the object is handed over. The message probably still goes out, with nil elements where the other side expects text, so the mistake would surface at the partner and not here.

I want the class to offer two ways to build a reply, CreateSuccess and CreateError, both resting on one private method that assigns all nine properties. Two entry points suit the job better than one with a flag, because the success pair is fixed while the error pair has to come from the caller. The shared CreateReply keeps the other seven assignments in one place, so the two kinds of reply cannot drift apart.

The obvious alternative is to put defaults into a constructor or into the field initialisers. I reject that because it changes what a plain new BatchSubmissionResponseMessage() gives: its fields are null today, and code that deserialises or fills the object may rely on that. A default time stamp would also be misleading on a received message that lacks one, since it would show a local clock reading as if the sender had supplied it. Static methods leave the implicit parameterless constructor alone, which WCF needs in order to create the type itself.

For the parties, the arguments are called requestSenderID and requestReceiverID, and the swap happens inside. With a request from "HospitalA" to "PayerB", the reply has SenderID "PayerB" and ReceiverID "HospitalA". I considered asking for the reply's own sender and receiver, but that hands the easiest mistake straight back to the caller. Naming the arguments after the request makes the call site a matter of copying values across, and comments on the two properties record the direction.

The time stamp needs care with both zone and culture. SetTimeStamp converts the moment with ToUniversalTime and formats it with the invariant culture, because the colon in a custom date format is otherwise replaced by the culture's own separator and the calendar may differ too. The letters T and Z are quoted in the format so that they are written literally. A UTC moment of 5 March 2024, 09:07:02 becomes "2024-03-05T09:07:02Z", and fractions of a second are dropped.

I make SetTimeStamp public because a caller may want the moment at which a submission was received instead of the moment at which the reply was built, and should not have to repeat the format to get it. One consequence is that a DateTime of unspecified kind is treated as local, since that is what ToUniversalTime does. The comment on the method says so. The TimeStamp property itself still accepts any string, so a caller with its own text is not forced through this route.

The success pair is "Success" with "None" as the message. As far as I know that is how the CORE connectivity rule writes an accepted submission, but both strings still have to be checked against the rule text before this is relied upon. The same goes for "2.2.0" as the version value, although there the wrapper namespace on the class supports it directly. All three are private constants at the top of the class, so a correction would touch one line.

CreateError refuses a missing error code, and it refuses the success code as well. Either one would produce a reply that claims nothing went wrong, or does not say what did, which defeats the reason for calling it. An ArgumentException naming errorCode is the right signal, since this is a programming mistake and not a property of the submission. The comparison is exact, so "success" in lower case is not caught; I prefer that to guessing which other spellings a caller meant.

The remaining arguments are deliberately not checked. A submission may be rejected precisely because its sender or payload type is absent, and the service still has to answer it. If requestSenderID is null, the reply's ReceiverID is null, just as it would be when set by hand today. The error message passes through unchanged too. So the Create methods assign every property, but they do not promise that every one is non-null, and the header wording should say "assign" for that reason.

On the wire nothing moves. The message contract writes the members that carry MessageBodyMember, and neither the constants nor the new methods carry it. The Order values and the empty namespaces stay as they are on every property I touch, where I only place comments in front of the attribute. Code that sets the nine properties itself gets exactly the strings it set.

Two existing comments become inaccurate and need mending. The header can no longer say that callers must fill every value, since they may start from one of the Create methods. The field comment can no longer say that nothing assigns the fields, so it should state that plain construction leaves them null. The methods go through the properties and not the backing fields, which keeps the first half of that comment true.

A test should pin down that CreateSuccess with the two parties above swaps them, carries "Success", "None" and "2.2.0", gives a PayloadID that parses as a GUID, and that two calls give different identifiers. It should check SetTimeStamp with a UTC value under a culture whose time separator is not a colon, and with a local value. CreateError should throw for null, for an empty string and for "Success", and carry any other code and message through unchanged. One last case should confirm that a plainly constructed message still has nine null values.

@@ -2,9 +2,12 @@
  * Defines the SOAP response body for a batch submission as a WCF message contract. The nine string
  * properties become child elements of the COREEnvelopeBatchSubmissionResponse wrapper, written in
  * their Order values, payload and routing identifiers first and the error pair last. Each property
- * only stores and returns its backing field, with no validation or defaults, so callers must fill
- * every value before the message is sent.
+ * only stores and returns its backing field, with no validation or defaults. Callers either fill
+ * every value themselves before the message is sent, or start from CreateSuccess or CreateError,
+ * which assign all nine as a reply to a given request.
  */
+using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -18,8 +21,24 @@
     public class BatchSubmissionResponseMessage
     {
         /// <summary>
-        /// Fields are set only through the matching properties; nothing here assigns them, so an
-        /// unset field stays null.
+        /// Version of the CORE rule this contract follows, the same one the wrapper namespace names.
+        /// </summary>
+        private const string RuleVersion = "2.2.0";
+
+        /// <summary>
+        /// The error pair of a reply to an accepted submission.
+        /// </summary>
+        private const string SuccessCode = "Success";
+        private const string SuccessMessage = "None";
+
+        /// <summary>
+        /// Whole seconds in UTC; the quoted letters are written literally.
+        /// </summary>
+        private const string TimeStampFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        /// <summary>
+        /// Fields are set only through the matching properties. Plain construction assigns none of
+        /// them, so a field stays null until a caller or one of the Create methods sets it.
         /// </summary>
         private string payloadType;
         private string processingMode;
@@ -32,6 +51,47 @@
         private string errorMessage;
 
         /// <summary>
+        /// Builds the reply to an accepted submission. The party arguments are the request's own
+        /// values; the reply travels the other way, so they are swapped here.
+        /// </summary>
+        public static BatchSubmissionResponseMessage CreateSuccess(string payloadType, string processingMode, string requestSenderID, string requestReceiverID)
+        {
+            return CreateReply(payloadType, processingMode, requestSenderID, requestReceiverID, SuccessCode, SuccessMessage);
+        }
+
+        /// <summary>
+        /// Builds the reply to a rejected submission, with the parties swapped as in CreateSuccess.
+        /// A missing code or the success code is refused, because the reply would hide the failure.
+        /// </summary>
+        public static BatchSubmissionResponseMessage CreateError(string payloadType, string processingMode, string requestSenderID, string requestReceiverID, string errorCode, string errorMessage)
+        {
+            if (string.IsNullOrEmpty(errorCode) || errorCode == SuccessCode)
+            {
+                throw new ArgumentException("An error reply needs an error code other than " + SuccessCode + ".", "errorCode");
+            }
+
+            return CreateReply(payloadType, processingMode, requestSenderID, requestReceiverID, errorCode, errorMessage);
+        }
+
+        /// <summary>
+        /// Request values are passed on unchecked, since a submission may be rejected for lacking one.
+        /// </summary>
+        private static BatchSubmissionResponseMessage CreateReply(string payloadType, string processingMode, string requestSenderID, string requestReceiverID, string errorCode, string errorMessage)
+        {
+            BatchSubmissionResponseMessage reply = new BatchSubmissionResponseMessage();
+            reply.PayloadType = payloadType;
+            reply.ProcessingMode = processingMode;
+            reply.PayloadID = Guid.NewGuid().ToString();
+            reply.SetTimeStamp(DateTime.UtcNow);
+            reply.SenderID = requestReceiverID;
+            reply.ReceiverID = requestSenderID;
+            reply.CORERuleVersion = RuleVersion;
+            reply.ErrorCode = errorCode;
+            reply.ErrorMessage = errorMessage;
+            return reply;
+        }
+
+        /// <summary>
         /// Order fixes this element's position in the wrapper, and changing any Order value changes
         /// the sequence on the wire. Namespace "" writes the child unqualified even though the
         /// wrapper has a namespace, a pattern every member repeats.
@@ -62,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// Identifies this message alone; the Create methods give every reply a new GUID.
+        /// </summary>
         [MessageBodyMember(Order = 3, Namespace = "")]
         public string PayloadID
         {
@@ -75,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// Any text set here is kept as it is; SetTimeStamp writes a DateTime in the UTC form.
+        /// </summary>
         [MessageBodyMember(Order = 4, Namespace = "")]
         public string TimeStamp
         {
@@ -88,6 +154,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the moment into TimeStamp as UTC. A value of unspecified kind is taken as local
+        /// time, as ToUniversalTime does.
+        /// </summary>
+        public void SetTimeStamp(DateTime moment)
+        {
+            this.TimeStamp = moment.ToUniversalTime().ToString(TimeStampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The party that sends the reply, which is the receiver of the request.
+        /// </summary>
         [MessageBodyMember(Order = 5, Namespace = "")]
         public string SenderID
         {
@@ -101,6 +179,9 @@
             }
         }
 
+        /// <summary>
+        /// The party that gets the reply, which is the sender of the request.
+        /// </summary>
         [MessageBodyMember(Order = 6, Namespace = "")]
         public string ReceiverID
         {
@@ -129,6 +210,7 @@
 
         /// <summary>
         /// ErrorCode and ErrorMessage come last, Order 8 and 9, after all the identifying fields.
+        /// They are filled for accepted submissions too, with the success pair.
         /// </summary>
         [MessageBodyMember(Order = 8, Namespace = "")]
         public string ErrorCode
